Printer and scale serial settings can only express no, odd or even parity, and paging devices stop at mark. The kitchen keypad settings already offer both mark and space, so a device strapped to one of those modes can be described as a keypad but not as a printer or scale. Please let all of these device settings express the same five standard parity modes, leaving existing stored values untouched.

KitchenKeypadParity names None, Odd, Even, Mark and Space as 0 to 4. PrinterParity and ScaleParity end at Even = 2, and OnPremisePagingParity ends at Mark = 3. The summary on the keypad enum admits the gap: it says that converting Mark or Space to the other types finds no member. It is also slightly wrong already, because it claims Mark exists only there while the paging enum has it. Mark and space are ordinary serial line settings, so nothing about a printer or a scale justifies leaving them out.

The natural fix is to give the missing members the numbers the keypad enum already uses, Mark = 3 and Space = 4. Those are also the numbers in the framework's System.IO.Ports.Parity, so a cast by value keeps its meaning in either direction. I could fold the four enums into one shared type, but that would change the type of public settings and break every caller that names the current ones. The keypad enum also carries IgnoreParity and further values that make no sense for a printer. Keeping separate enums that agree on 0 to 4 is the compatible choice.

Two examples show the difference. Today (PrinterParity)KitchenKeypadParity.Space yields the value 4 with no name: ToString gives "4" and Enum.IsDefined is false. Afterwards the same cast yields PrinterParity.Space and IsDefined is true. For paging, 3 is Mark both before and after, while 4 goes from unnamed to Space. None, Odd and Even keep 0, 1 and 2 everywhere, and all three enums stay byte-backed, so a stored byte reads back as the same number.

A caller can notice a few things. Enum.GetValues and Enum.GetNames return more entries for these three types, so any list built from them grows, and parsing "Mark" or "Space" by name starts to succeed. The program also translates settings enums between its own types, and there are probably switches over printer, scale and paging parity among them. Those still compile, but I have to check whether they need cases for the new members before anyone selects them, since a fallback branch might throw or quietly choose None. The code that opens the ports needs the same check.

The keypad summary has to change too, because its claim about Mark and Space becomes false. The boundary moves to IgnoreParity (5): from there on the values still exist only in the keypad enum, and converting them still finds no member. A test should pin the numbers 0 to 4 with their names in all four enums, so that a later member cannot disturb the alignment, and should confirm that 5 stays undefined for printers, scales and paging. Documenting what the mark and space bits are is worthwhile, as the words alone are easy to confuse.

@@ -195,8 +195,8 @@
 	}
 	
 	/// <summary>
-	/// The values 0 to 2 match the printer, scale and paging parity enums. Mark (3) and Space (4)
-	/// exist only here, so converting to those types finds no member for them.
+	/// The values 0 to 4 match the printer, scale and paging parity enums. IgnoreParity (5) and the
+	/// values after it exist only here, so converting to those types finds no member for them.
 	/// </summary>
 	public enum KitchenKeypadParity : byte
 	{
@@ -724,6 +724,10 @@
 		Odd = 1,
 		Even = 2,
 		Mark = 3,
+		/// <summary>
+		/// The parity bit is always 0.
+		/// </summary>
+		Space = 4,
 	}
 	
 	public enum OnPremisePagingType : byte
@@ -1400,11 +1404,22 @@
 		SLLinePrinterRevO = 58,
 	}
 	
+	/// <summary>
+	/// The values match System.IO.Ports.Parity number for number.
+	/// </summary>
 	public enum PrinterParity : byte
 	{
 		None = 0,
 		Odd = 1,
 		Even = 2,
+		/// <summary>
+		/// The parity bit is always 1.
+		/// </summary>
+		Mark = 3,
+		/// <summary>
+		/// The parity bit is always 0.
+		/// </summary>
+		Space = 4,
 	}
 
 	/// <summary>
@@ -1563,11 +1578,22 @@
 		Digi = 4,
 	}
 	
+	/// <summary>
+	/// The values match System.IO.Ports.Parity number for number.
+	/// </summary>
 	public enum ScaleParity : byte
 	{
 		None = 0,
 		Odd = 1,
 		Even = 2,
+		/// <summary>
+		/// The parity bit is always 1.
+		/// </summary>
+		Mark = 3,
+		/// <summary>
+		/// The parity bit is always 0.
+		/// </summary>
+		Space = 4,
 	}
 
 	/// <summary>
